Raw commands sent to the printer take a byte buffer and a separate length, and nothing checks that the two agree. A wrong length goes straight to the native library, so the printer may get garbage or the process may crash, with no hint of the cause. Bad arguments should instead fail at once with a clear .NET exception naming the bad value and the allowed range.

Today `YkDirectIO` is a bare `extern` declaration. The `byte[] data` and `int len` go to the native export exactly as given, and the comment above it says so: len is not compared with `data.Length`. The native side gets a pointer and a count. It has no idea how long the managed array really is, so it probably reads `len` bytes from wherever the pinned array starts. A len that is too large means reading past the array. That either sends stray bytes to the printer as escape commands or faults inside the native code. A null array becomes a null pointer, and the result depends entirely on the native library. Neither failure says anything useful about the mistake the caller made.

The fix is to check the arguments before the call crosses into native code. An `extern` method cannot have a body, so the binding itself must move behind a managed method. The public name `YkDirectIO` and its signature stay, and the P/Invoke declaration becomes a private `YkDirectIONative` with `EntryPoint = "YkDirectIO"`, so it binds to the same export. The public method checks for a null `data` and throws `ArgumentNullException`. It throws `ArgumentOutOfRangeException` when `len` is negative or greater than `data.Length`. When both checks pass, it returns the native result unchanged. These exception types name the parameter and, for the range case, the actual value, which a return code from the printer never would. I leave the other imports alone. Their arguments are scalars or strings, so there is no length that can drift from a buffer, and I can't map their return codes to meanings from what is here.

Throwing is better than returning a made-up error code. Whatever ints the native library returns for failure are its own, and inventing one here could collide with a real status. A wrong length is a programming error, not a device condition. The existing call site passes `bip, bip.Length`, so it always satisfies the check and gets exactly the same native result as before. A `len` of 0 with any non-null array is still allowed, as is an empty array with len 0. The exceptions live in the `System` namespace, which the file does not import yet, so `using System;` goes at the top. The comment that says len is not compared also needs rewriting, because it will no longer be true.

Two examples. With a four-byte array and `len` 4, the call goes to the export with `(data, 4)` both now and after the change. With the same array and `len` 8, today the native code is handed a count of 8 for a four-byte buffer. After the change, `ArgumentOutOfRangeException` is thrown for parameter `len` with actual value 8, and the message says the length must be between 0 and 4. The native call is never made.

A test should pin down three things. Null `data` throws `ArgumentNullException` for "data". A `len` of -1 or of `data.Length + 1` throws `ArgumentOutOfRangeException` for "len". Neither case loads the native library, so these tests can run on a machine without the DLL.

@@ -4,6 +4,7 @@
  * forwards to the same-named export and returns its int result unchanged, and the runtime loads
  * the library on the first call.
  */
+using System;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -52,9 +53,27 @@
        [DllImport(dll, EntryPoint = "YkSetCashBoxDriveMode")]
         public static extern int YkSetCashBoxDriveMode(int m, int t1, int t2);
        /// <summary>
-       /// len is passed to the native side as given and is not compared with data.Length here.
+       /// Sends the first len bytes of data to the printer unchanged. len is checked against
+       /// data.Length before the native call, because the native side only gets a pointer and a
+       /// count and cannot tell where the managed array ends.
        /// </summary>
+       /// <exception cref="ArgumentNullException">data is null.</exception>
+       /// <exception cref="ArgumentOutOfRangeException">len is negative or larger than data.Length.</exception>
+        public static int YkDirectIO(byte[] data, int len)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "YkDirectIO needs a buffer to send to the printer.");
+            }
+            if (len < 0 || len > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("len", len,
+                    "YkDirectIO length must be between 0 and " + data.Length + " (data.Length).");
+            }
+            return YkDirectIONative(data, len);
+        }
+
        [DllImport(dll, EntryPoint = "YkDirectIO")]
-        public static extern int YkDirectIO(byte[] data, int len);
+        private static extern int YkDirectIONative(byte[] data, int len);
     }
 }
